When a row in the group member list shows the default user picture or a blank name or status icon, there is no way to tell why. A profile photo that keeps failing is swapped for the placeholder without a trace, and an item whose type lacks one of the properties the cell binds to just shows nothing in that spot. The cell should write debug output that names the photo source and the reason whenever a photo finally fails to load. It should also report, once per item type, which expected properties are missing.

The cell builds a grid with a circular profile photo, a name label and a small status image, and fills all three by binding. The photo binds to ProfilePhoto, the label to Text, and the status image binds its source to SelectedImageName and its tint to SelectedImageTintColor. The photo is a CachedImage that retries a failed load three times, 500 ms apart. It uses the default user image as both the loading and the error placeholder, and TransformPlaceholders cuts that placeholder into the same circle as a real photo.

That setup is friendly to users but leaves the developer nothing to go on. A photo that never loads and a user who has no photo look exactly the same: a circular default avatar. Nothing is written anywhere. The Error event that CachedImage raises is not subscribed, so the exception, the source that failed and the row it belongs to are all thrown away. A bad URL, an expired link or a network failure all end the same way.

The bindings have the same silent failure. Xamarin.Forms does not throw when a binding path names a property the binding context lacks. It quietly does not resolve. The list sets its ItemTemplate to a DataTemplate over this cell type, so every item in the source collection becomes a BindingContext here. If that item's class calls its property Name instead of Text, or leaves out SelectedImageTintColor, the row just shows an empty label or an icon with its starting tint and source. The comment in the constructor even says the theme tint is only a starting value that the binding replaces, so a missing tint property leaves a row looking plausible but wrong. Nothing points at the mismatch.

I want two diagnostics, both written with Debug.WriteLine from System.Diagnostics. That keeps them inside the standard library, and they only show up in debug output. Both carry the same bracketed tag, the cell's class name, so they can be filtered out of the rest of the output. The first is a handler on ProfileImage.Error. It writes the name currently shown in lblUserName, a readable form of ProfileImage.Source, and the exception message. The second is an override of OnBindingContextChanged. It checks the new context's type for each expected property and reports the ones that are missing.

Describing the source needs a little care, because ImageSource has no useful ToString. A small static helper turns a UriImageSource into its Uri, a FileImageSource into its file name, and null into "(no source)". Any other kind becomes its type name. Those two concrete source types are in Xamarin.Forms, which the file already uses, so no new dependency is needed. The exception may be absent on the event args, so the handler falls back to "unknown error" and never dereferences null. I avoid the null-conditional operator and string interpolation and use explicit checks with string.Format instead, because nothing in the file uses the newer syntax and I would rather not raise the language bar.

For the property check I could hard-code a second copy of the four names, but then the check and the bindings could drift apart, which is exactly the kind of mismatch this is meant to catch. So the four paths become private constants. The SetBinding calls use those constants, and a static array lists the same constants for the check. The bound paths stay exactly "ProfilePhoto", "SelectedImageTintColor", "SelectedImageName" and "Text", so no item class has to change. The lookup uses GetRuntimeProperty from System.Reflection, which works under the portable profiles Xamarin projects usually target, where Type.GetProperty may not be available. That means one more import besides System.Diagnostics.

Volume is the main edge case. Cells in a ListView are created and recycled as the user scrolls, and OnBindingContextChanged fires for every item that lands in a cell. A check that logs every time would flood the output with the same line for a list of a hundred members. So I keep a static HashSet of types already checked and write the missing-property line only the first time a type is seen. Adding to the set also records types that turned out complete, so later items of a good type skip the reflection entirely. The set is touched only from binding changes, which happen on the UI thread, so I do not lock it. A null BindingContext, which happens when a cell is detached, returns early after calling the base method, so base behaviour is unchanged.

The photo error handler does not need throttling in the same way. I expect it to fire once per row whose photo gives up, which is the event I actually want to see. If the same URL fails for many rows, seeing all of them is useful. Whether Error fires once after the last retry or on every attempt depends on the library, so the comment says that a failure is reported when loading gives up and makes no claim about the attempt count.

Take an item type, say MemberItem, with ProfilePhoto, Text and SelectedImageName but no SelectedImageTintColor. Today its rows show the name, the photo and the status icon in the theme colour, and nothing says the tint binding never resolved. With the new lines, the first such row writes "[GroupListCell] Binding context MemberItem lacks SelectedImageTintColor; those parts of the cell will not update from data." Later MemberItem rows write nothing more. Now take a row whose ProfilePhoto is a UriImageSource for an address that returns 404. Today the row shows the round default avatar, exactly as if there were no photo. After the change it still shows that avatar, and the debug output also gets a line with the member's name, the full URI and the error message.

Nothing a caller sees changes. The public Value property, the constructor, the layout, the styles, the placeholders, the retry and cache settings and the binding paths all stay as they are. The only new members are private or protected, and the class is still built by the DataTemplate through its parameterless constructor. I also update the header comment to say the cell writes these debug lines, and extend the retry comment to say a failed load is now reported, so neither comment becomes incomplete.

A test should pin down the property check. Setting as BindingContext an object of a fresh type that lacks Text should produce exactly one report naming Text. A second instance of the same type should produce none, and an object with all four properties should produce none. DescribeSource is static and pure, so it can be checked directly with null, a UriImageSource, a FileImageSource and a StreamImageSource. The last should come back as its type name. The Error path is hard to drive without a real loader, so I would at least confirm by hand that a bad URL produces one line with the name and URI.

I considered reporting successful loads through the Success event as well, but that would add a line for every visible row and bury the failures, which are the thing worth reading. Failures and missing bindings are where the current silence costs time, so the diagnostics stop there.

@@ -2,10 +2,13 @@
  * Builds a list cell that shows a circular profile photo, a header-styled name and a small status
  * image side by side in one grid row, all filled by data binding. The photo binds to ProfilePhoto
  * and the name to Text. The image's source and tint bind to SelectedImageName and
- * SelectedImageTintColor on the cell's binding context.
+ * SelectedImageTintColor on the cell's binding context. A profile photo that fails to load, and a
+ * binding context type that lacks any of these properties, are reported through debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using Xamarin.Forms;
 using RenraRix.Common;
 using FFImageLoading.Transformations;
@@ -20,6 +23,20 @@
         MyImage img;
         CachedImage ProfileImage;
         public string Value { get; set; }
+
+        const string LogTag = "GroupListCell";
+        const string ProfilePhotoPath = "ProfilePhoto";
+        const string SelectedImageTintColorPath = "SelectedImageTintColor";
+        const string SelectedImageNamePath = "SelectedImageName";
+        const string TextPath = "Text";
+
+        static readonly string[] BoundPropertyNames =
+        {
+            ProfilePhotoPath, SelectedImageTintColorPath, SelectedImageNamePath, TextPath
+        };
+
+        // Binding context types already checked, so recycled cells report a type only once.
+        static readonly HashSet<Type> CheckedContextTypes = new HashSet<Type>();
 
 
         public GroupListCell()
@@ -56,7 +73,8 @@
 
             // Loaded images are cut to a circle, and with TransformPlaceholders the default user
             // image shown while loading or after a failure is cut the same way. A failed load is
-            // retried up to three times, 500 ms apart, and results are cached for one hour.
+            // retried up to three times, 500 ms apart, and results are cached for one hour. When
+            // loading gives up, the source and the reason are written to debug output.
             ProfileImage = new CachedImage
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -72,6 +90,7 @@
                 Transformations = new List<FFImageLoading.Work.ITransformation>() { new CircleTransformation() }
 
             };
+            ProfileImage.Error += OnProfileImageError;
 
             // The 10 padding on every side leaves the photo 40 wide inside its 60-wide column.
             Frame profilePhotoFrame = new Frame
@@ -85,13 +104,13 @@
                 OutlineColor = Color.Transparent
             };
 
-            ProfileImage.SetBinding(CachedImage.SourceProperty, new Binding("ProfilePhoto"));
+            ProfileImage.SetBinding(CachedImage.SourceProperty, new Binding(ProfilePhotoPath));
             // The theme tint is only a starting value, because the binding set next replaces it
             // with SelectedImageTintColor from the binding context.
             img.TintColor = CustomColors.GetColorFromString(Helpers.Settings.AppThemeColor1, CustomColors.CustomBlueHex);
-            img.SetBinding(MyImage.TintColorProperty, new Binding("SelectedImageTintColor"));
-            img.SetBinding(MyImage.SourceProperty, new Binding("SelectedImageName"));
-            lblUserName.SetBinding(Label.TextProperty, new Binding("Text"));
+            img.SetBinding(MyImage.TintColorProperty, new Binding(SelectedImageTintColorPath));
+            img.SetBinding(MyImage.SourceProperty, new Binding(SelectedImageNamePath));
+            lblUserName.SetBinding(Label.TextProperty, new Binding(TextPath));
 
             grdMainSectionGrid.Children.Add(profilePhotoFrame, 1, 0);
             grdMainSectionGrid.Children.Add(lblUserName, 2, 0);
@@ -107,5 +126,54 @@
 
             View = MainLayout;
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            object context = BindingContext;
+            if (context == null)
+                return;
+
+            Type contextType = context.GetType();
+            if (!CheckedContextTypes.Add(contextType))
+                return;
+
+            List<string> missing = new List<string>();
+            foreach (string name in BoundPropertyNames)
+            {
+                if (contextType.GetRuntimeProperty(name) == null)
+                    missing.Add(name);
+            }
+
+            if (missing.Count > 0)
+            {
+                Debug.WriteLine(string.Format("[{0}] Binding context {1} lacks {2}; those parts of the cell will not update from data.",
+                    LogTag, contextType.Name, string.Join(", ", missing)));
+            }
+        }
+
+        void OnProfileImageError(object sender, CachedImageEvents.ErrorEventArgs e)
+        {
+            string reason = (e == null || e.Exception == null) ? "unknown error" : e.Exception.Message;
+            Debug.WriteLine(string.Format("[{0}] Profile photo for '{1}' failed to load from {2}: {3}",
+                LogTag, lblUserName.Text, DescribeSource(ProfileImage.Source), reason));
+        }
+
+        static string DescribeSource(ImageSource source)
+        {
+            if (source == null)
+                return "(no source)";
+
+            UriImageSource uriSource = source as UriImageSource;
+            if (uriSource != null)
+                return uriSource.Uri == null ? "(empty uri)" : uriSource.Uri.ToString();
+
+            FileImageSource fileSource = source as FileImageSource;
+            if (fileSource != null)
+                return fileSource.File;
+
+            return source.GetType().Name;
+        }
     }
 }
